Several of these tests look at a single random draw or one or two sample values and stop there. The bot-name test never checks that names actually vary. Navigation draws one point. The level-up reward test looks at levels 3 and 10 while its name promises a rule for every fifth level. The rank lookups are never checked against each other. The arrow is never seen following a target that moves. Languages other than German and Japanese go untested. The checks should cover these rules across their range, so that a regression outside the sampled values is caught.

The bot-name test runs twenty draws through a regex that fixes the shape of a name: one of six first words, one of six second words, then a two-digit or year-like number, with no whitespace. A generator that always returned "SteelWolf42" would pass it. So would one that dropped a word from either list. Shape is worth checking, but a random name generator also needs to be random and to use its whole vocabulary. I want the test to fail in those cases too.

For names I collect 600 draws and make three checks. There must be more than one distinct value. Each of the six first words must start some name. Each of the six second words must sit between a capitalised first word and the trailing digits. With uniform choice, the chance of missing a given word in 600 draws is (5/6)^600, which is far too small to cause flaky failures. I match the second word with a small regex rather than Contains, because of how the regex in the loop above is built. The first words are all single capitalised words, so "^[A-Z][a-z]+Fox[0-9]+$" only matches when Fox really is the second word. The existing twenty-draw shape check stays as it is.

The country-flag test asserts that exactly four flags exist, named de, fr, ru and us. It maps German to de and Japanese to the us fallback. Nothing checks the other three languages that have their own flag, so a broken French or Russian mapping would go unnoticed. I add French to fr, Russian to ru and English to us. English to us is the one I infer: us is the fallback and the only English-speaking flag in the four. I also walk GetAllFlags. For each entry I assert that GetFlag with its own code gives back a sprite of that name, which matches what the test already shows for "us". I also assert that GetFlagInfo gives non-empty English and Russian names. This sits before the block that rewrites the localisation file, so it runs on the real data, where I expect every line to have all three columns. The two-column case remains the one that is deliberately set up later and yields a null RuName.

The rank test checks a few points. GetRankInfo gives recruit at 2, private at 4 and major at 99. GetRankInfoOnLevel gives corporal at 5 and null at 6 and 1. Those values say nothing about whether the two lookups agree. If one table were edited and the other was not, the sampled levels could still pass. The real rule is about the relation between them: the reached rank changes exactly on the levels where GetRankInfoOnLevel answers, and its answer is the rank just reached.

I put that rule in a new test rather than stretching the existing one. The existing test documents concrete names, and the new one documents consistency. It walks levels 3 to 99 and compares GetRankInfo for each level with the level before. Where GetRankInfoOnLevel is null, the two must be equal. Where it answers, they must differ and the answer's Name must equal the new rank. I start at 3 so the first comparison is against level 2, whose rank the other test already fixes as recruit. I do not bring in level 1, because GetRankInfoOnLevel(1) is null there and I do not want to assume what GetRankInfo(1) returns.

Each rank reached along the walk goes into a list seeded with recruit. I then assert that no rank appears twice, so ranks only go up. Recruit, private, corporal and major must all be in the list. Major must be last, and GetRankInfo(1000) must also give major. That extends "any level past the table" well beyond 99. As an example, under the current data level 5 gives corporal from GetRankInfoOnLevel, and the walk must see GetRankInfo(4) as private and GetRankInfo(5) as corporal. Level 6 gives null, so GetRankInfo(6) must still be corporal.

The level-up test is named LevelUpRewardGivesMoneyOrCrystalsOnEveryFifth, yet it checks only 3 (350 money, no crystals) and 10 (10 crystals, no money). I keep both exact checks and add a sweep from level 2 to 30. On multiples of five the reward must have Money of 0 and Crystals above 0. On every other level it must have Money above 0 and Crystals of 0. For example, level 3 falls in the money branch and passes with (350, 0), and level 10 falls in the crystal branch and passes with (0, 10). Level 15 or 25 paying money would now fail, and today it would not. I do not pin exact amounts beyond the two already given, because the rule in the name is about which currency is paid, not how much. Each assertion carries the level in its message so a failure says where it happened. I start at 2 because I do not want to assume a reward is defined for the starting level.

The tutorial arrow test is named for fading in, following and hiding. Following is only checked once: after 1.1 seconds the arrow's position equals the target's. That would also pass if Show copied the position once and never updated it. Right after that assertion, while the arrow is still shown and opaque, I move the target to (-3, 0, 2), run one Engine.Step, and assert the arrow's position matches again. I place it before arrow.Hide() so the following check runs in a fully shown state and does not mix with the hide timing, whose 0.2 and 0.4 second bounds stay as they are.

In the navigation test, CheckBorder is checked at one interior point, (3, 0, -4), and at four points twenty units out along the axes. Points near the corners are left out, though that is where a border built from four corners is most likely to go wrong. For a square with corners at ±10, I add (9, 0, 9) and (-9, 0, -9) as inside, and (11, 0, 11) as outside. That diagonal point is only one unit past both edges, not twenty past one.

GetPoint is drawn once and checked against x 8 to 12 and z -3 to 3. Since the result is random, one draw covers little of the range, and a bound broken on one side would pass about half the time. I draw 100 points with the same arguments (centre Vector3.zero, target (10, 0, 0), 2 and 3). Every point must fall in the same x and z ranges, and there must be more than one distinct point, so a fixed return value is caught as well. Vector3 equality is exact, so Distinct only groups truly identical draws, and that matches what I want.

What stays: every existing assertion remains with the same values, including the twenty-draw name regex, the four-flag list, the sampled ranks and rewards, and the arrow's fade and hide timings. The localisation-rewrite block with its restore in finally is unchanged too. Nothing in the production code changes. Only System.Linq and System.Text.RegularExpressions are used, and the file already imports both, along with a fully qualified generic list in the style the spawn-point test already uses. No new import is needed.

One care point is that the new random checks must not be flaky. The name vocabulary checks and the distinct-point check depend on the generators using the range they are given. The odds of a false failure with 600 or 100 draws are negligible. If a generator is biased enough to fail them, that is itself worth knowing.

@@ -22,6 +22,15 @@
         for (int i = 0; i < 20; i++)
             Assert.Matches(new Regex("^(Steel|Iron|Red|Silent|Wild|Night)(Wolf|Hawk|Bear|Fox|Tiger|Rider)([0-9]{2}|19[1-9][0-9]|20[01][0-9])$"),
                 NameGenerator.GetName());
+
+        // Over many draws the names must vary, and every first and every second word must turn
+        // up at least once within 600 draws.
+        var names = Enumerable.Range(0, 600).Select(_ => NameGenerator.GetName()).ToList();
+        Assert.True(names.Distinct().Count() > 1);
+        foreach (var first in new[] { "Steel", "Iron", "Red", "Silent", "Wild", "Night" })
+            Assert.Contains(names, n => n.StartsWith(first));
+        foreach (var second in new[] { "Wolf", "Hawk", "Bear", "Fox", "Tiger", "Rider" })
+            Assert.Contains(names, n => Regex.IsMatch(n, "^[A-Z][a-z]+" + second + "[0-9]+$"));
     }
 
     [Fact]
@@ -39,6 +48,18 @@
         Assert.Equal(new[] { "de", "fr", "ru", "us" }, CountryFlagsList.GetAllFlags().Select(f => f.Name).OrderBy(n => n));
         Assert.Equal("de", CountryFlagsList.GetCountryByLang(SystemLanguage.German));
         Assert.Equal("us", CountryFlagsList.GetCountryByLang(SystemLanguage.Japanese));
+        Assert.Equal("fr", CountryFlagsList.GetCountryByLang(SystemLanguage.French));
+        Assert.Equal("ru", CountryFlagsList.GetCountryByLang(SystemLanguage.Russian));
+        Assert.Equal("us", CountryFlagsList.GetCountryByLang(SystemLanguage.English));
+        // Every listed flag can be fetched by its own code, and the real localisation data gives
+        // it both an English and a Russian name.
+        foreach (var flag in CountryFlagsList.GetAllFlags())
+        {
+            Assert.Equal(flag.Name, CountryFlagsList.GetFlag(flag.Name).name);
+            var info = CountryFlagsList.GetFlagInfo(flag.Name);
+            Assert.False(string.IsNullOrEmpty(info.EnName));
+            Assert.False(string.IsNullOrEmpty(info.RuName));
+        }
 
         string loc = System.IO.Path.Combine(AppContext.BaseDirectory, "Assets/Resources/CountryFlags/countries_loc.txt");
         string text = System.IO.File.ReadAllText(loc);
@@ -77,6 +98,35 @@
     }
 
     [Fact]
+    public void RankLookupsAgreeAcrossLevels()
+    {
+        // From level 3 to 99 the reached rank changes exactly on the levels where
+        // GetRankInfoOnLevel answers, and its answer is the rank just reached.
+        var seen = new System.Collections.Generic.List<string> { RankList.GetRankInfo(2).Name };
+        for (int level = 3; level <= 99; level++)
+        {
+            string previous = RankList.GetRankInfo(level - 1).Name;
+            string current = RankList.GetRankInfo(level).Name;
+            var unlocked = RankList.GetRankInfoOnLevel(level);
+            if (unlocked == null)
+                Assert.Equal(previous, current);
+            else
+            {
+                Assert.NotEqual(previous, current);
+                Assert.Equal(unlocked.Name, current);
+                seen.Add(current);
+            }
+        }
+        // Ranks are never revisited, the walk passes through every rank named above and ends on
+        // major, and a level far beyond the table still reaches major.
+        Assert.Equal(seen.Count, seen.Distinct().Count());
+        foreach (var rank in new[] { "rank_recruit", "rank_private", "rank_corporal", "rank_major" })
+            Assert.Contains(rank, seen);
+        Assert.Equal("rank_major", seen.Last());
+        Assert.Equal("rank_major", RankList.GetRankInfo(1000).Name);
+    }
+
+    [Fact]
     public void LevelUpRewardGivesMoneyOrCrystalsOnEveryFifth()
     {
         var three = LevelUpRewardsList.GetReward(3);
@@ -84,6 +134,17 @@
         // Level 3 pays 350 money and no crystals; level 10 pays 10 crystals and no money.
         Assert.Equal((350, 0), (three.Money, three.Crystals));
         Assert.Equal((0, 10), (ten.Money, ten.Crystals));
+
+        // Every level from 2 to 30 pays exactly one currency: crystals on multiples of five and
+        // money on every other level.
+        for (int level = 2; level <= 30; level++)
+        {
+            var reward = LevelUpRewardsList.GetReward(level);
+            if (level % 5 == 0)
+                Assert.True(reward.Money == 0 && reward.Crystals > 0, $"level {level}");
+            else
+                Assert.True(reward.Money > 0 && reward.Crystals == 0, $"level {level}");
+        }
     }
 
     [Fact]
@@ -195,6 +256,10 @@
         Assert.InRange(image.color.a, 0.4f, 0.6f);
         Engine.Run(0.6f);
         Assert.Equal((100f, 1f), (image.transform.localPosition.y, image.color.a));
+        Assert.Equal(target.transform.position, arrow.transform.position);
+        // While shown, the arrow keeps tracking a target that moves.
+        target.transform.position = new Vector3(-3, 0, 2);
+        Engine.Step();
         Assert.Equal(target.transform.position, arrow.transform.position);
 
         arrow.Hide();
@@ -228,13 +293,21 @@
         nav.SetActive(true);
 
         Assert.True(RandomNavigation.CheckBorder(new Vector3(3, 0, -4)));
+        // Points just inside two opposite corners are inside; one unit past both edges is not.
+        Assert.True(RandomNavigation.CheckBorder(new Vector3(9, 0, 9)));
+        Assert.True(RandomNavigation.CheckBorder(new Vector3(-9, 0, -9)));
+        Assert.False(RandomNavigation.CheckBorder(new Vector3(11, 0, 11)));
         foreach (var outside in new[] { new Vector3(20, 0, 0), new Vector3(-20, 0, 0), new Vector3(0, 0, 20), new Vector3(0, 0, -20) })
             Assert.False(RandomNavigation.CheckBorder(outside));
 
-        // Asked for a point near (10, 0, 0) with arguments 2 and 3, the result lands in x 8 to 12
-        // and z -3 to 3.
-        var point = RandomNavigation.GetPoint(Vector3.zero, new Vector3(10, 0, 0), 2, 3);
-        Assert.InRange(point.x, 8, 12);
-        Assert.InRange(point.z, -3, 3);
+        // Asked for points near (10, 0, 0) with arguments 2 and 3, every result over 100 draws
+        // lands in x 8 to 12 and z -3 to 3, and the draws are not all the same point.
+        var points = Enumerable.Range(0, 100).Select(_ => RandomNavigation.GetPoint(Vector3.zero, new Vector3(10, 0, 0), 2, 3)).ToList();
+        foreach (var point in points)
+        {
+            Assert.InRange(point.x, 8, 12);
+            Assert.InRange(point.z, -3, 3);
+        }
+        Assert.True(points.Distinct().Count() > 1);
     }
 }
